Modifier buttons on the on-screen keyboard only take effect while they are held, because releasing one undoes what the press did. Typing Shift plus a letter therefore needs two fingers. Offer an opt-in setting that keeps a tapped modifier on until it is tapped again, with today's behaviour as the default.

In OnIsPressedChanged, a press on a modifier key toggles its view-model flag, and the release branch calls UpdateDataContext again for the same keys. Each tap therefore flips the flag twice and ends where it began. With IsShiftPressed at false, the press gives true and the release gives false, so the modifier only counts while a finger stays on the button. That suits two-handed typing but not a single finger or a pointer, and it applies equally to Key.Capital, which sits in the same condition.

I want a bool dependency property, IsModifierLatchActivated, defaulting to false and declared in the same style as UseSystemInput so that it can be set from XAML. When it is true, the release simply skips the second toggle. The press already flips the flag rather than setting it, so the next press turns the modifier off without any extra state in the button. I prefer this to a separate latched field, which could drift from the view model if something else changes the flag. It also beats deciding by key, because some layouts may want a held Shift and a latched Ctrl, and a per-button option allows that.

With the option on and IsShiftPressed at false, the first tap gives true on press and leaves true on release; the second gives false on press and leaves false. With it off, a tap still goes true then false. SystemKeyUp is raised before the modifier check and stays tied to the bounds test, so IFWKeyboard, which handles that event, still receives it. Whether its handler does anything that would clear a latched flag still has to be checked. Non-modifier keys take the other branch and ignore the option.

One edge deserves a remark in the property's documentation: switching the option off while a modifier is latched leaves the flag on, so the next press clears it and the release sets it again. The option is meant to be chosen up front, so I document that rather than write to the view model from a property callback. Tests should pin down the flag after one and two taps with the option on, the unchanged press and release pair with it off, and an out-of-bounds release, which must keep the latch as well.

@@ -278,6 +278,25 @@
 
         #endregion
 
+        #region IsModifierLatchActivated
+
+        /// <summary>
+        /// When true, a modifier key stays on after its release and the next press turns it off.
+        /// Other keys ignore it. Choose it up front: switching it off while a modifier is latched
+        /// leaves the view-model flag set.
+        /// </summary>
+        public static readonly DependencyProperty IsModifierLatchActivatedProperty =
+            DependencyProperty.Register("IsModifierLatchActivated", 
+            typeof(bool), typeof(IFWKeyboardSystemButton), new FrameworkPropertyMetadata(false));
+
+        public bool IsModifierLatchActivated
+        {
+            get { return (bool)GetValue(IsModifierLatchActivatedProperty); }
+            set { SetValue(IsModifierLatchActivatedProperty, value); }
+        }
+
+        #endregion
+
         #region ButtonType
 
         public static readonly DependencyProperty ButtonTypeProperty =
@@ -479,7 +498,8 @@
         /// <summary>
         /// On press it raises SystemKeyDown, then either toggles the modifier flag or injects the
         /// key, raises SendKey and arms the long-press timer. On release it toggles the flag again
-        /// or stops the timer, releases the key and raises SendKey.
+        /// (unless IsModifierLatchActivated is set) or stops the timer, releases the key and raises
+        /// SendKey.
         /// </summary>
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -533,13 +553,13 @@
                 if (bWithinBounds) { IFWKeyboardSystemButton.RaiseSystemKeyUpEvent(this); }
 
                 // A modifier flag is flipped again on release, so each press and release toggles
-                // it twice.
+                // it twice. A latched modifier skips this and is flipped back by the next press.
                 if ((m_KeyValue == Key.LeftShift) || (m_KeyValue == Key.RightShift)
                     || (m_KeyValue == Key.LeftCtrl) || (m_KeyValue == Key.RightCtrl)
                     || (m_KeyValue == Key.LeftAlt) || (m_KeyValue == Key.RightAlt) 
                     || (m_KeyValue == Key.Capital))
                 {
-                    UpdateDataContext();
+                    if (!IsModifierLatchActivated) { UpdateDataContext(); }
                 }
                 else if (m_KeyValue != Key.None)
                 {
